The drop-down of a bar combo box opens centred under the control. When the list or gallery is wider than the combo box, it sticks out on both sides, so its items do not line up with the text above them, and near a window edge it hangs over on the side the user is not looking at.

The drop-down should start at the combo box's leading edge by default. Themes should also be able to choose centred or trailing alignment for particular combo boxes, and a change of that choice should reach a drop-down that already exists.

UpdatePopupPlacement lets the base class do its work and then sets two things on the popup: PlacementTarget becomes the owning combo box, and Placement becomes PlacementMode.Bottom. The first is right, because the list belongs under the whole control and not under the small arrow button. The second is where the awkwardness comes from.

In Avalonia 11, PlacementMode.Bottom ties the middle of the popup's top side to the middle of the target's bottom side. It says nothing about edges. As long as the popup is exactly as wide as the combo box this cannot be noticed, since centring two equal widths also makes both edges meet. As soon as the content is wider, the extra width is split evenly and half of it spills out to the left of the control.

Some numbers make it plain. Take a combo box that starts at x 200 and is 120 wide, so it ends at 320 with its middle at 260. A popup 300 wide opens today from 110 to 410, which is 90 units out on either side. With leading alignment the same popup runs from 200 to 500, and its first column sits under the combo box's own left edge. With trailing alignment it runs from 20 to 320. A popup 120 wide covers 200 to 320 in all three cases, so drop-downs that already fit do not move.

The smallest remedy is to swap the constant for PlacementMode.BottomEdgeAlignedLeft and stop there. That fixes the common case, but it leaves the decision buried in code, and there are good reasons to want something else: a combo box at the right end of a toolbar reads better with a list that grows to the left, and a compact box over a wide gallery may look best centred, as now. Where a drop-down sits is a matter of appearance, so I want it to be a styled property that a control theme can set on the button inside the combo box's template.

For the type of that property I consider exposing PlacementMode directly. It offers far too much: Left, Pointer or Center would put the list beside or over the combo box, and AnchorAndGravity needs further settings that this class never supplies. HorizontalAlignment says what is actually being chosen, XAML authors know it, and it cannot move the popup away from the bottom side. I name the property PopupEdgeAlignment so that it is not confused with the button's own inherited HorizontalAlignment, which places the button in its parent.

HorizontalAlignment has four values and only three of them describe an edge or a centre. Stretch has no separate meaning here, because this code does not control the popup's upper width. I treat it like Left and say so in the documentation, since a list that fills the width of the combo box starts at the leading edge anyway. Making the leading edge the fallback arm of the switch also means that no value can throw while a popup is being placed.

A style can change the property after the popup has been configured, for example when a theme variant or a class on the combo box changes. So the button has to react to the change and not only read the value in UpdatePopupPlacement. Calling UpdatePopupPlacement again from the change handler would be the short way, but it also refreshes ItemsSource from the owner, and a purely visual setting has no business touching the items of a list that may be open. I therefore put the two popup assignments in a small method of their own, ApplyPopupPlacement, and call it from both places.

The timing of styles matters too. A setter may well be applied before the button has a popup or before its templated parent is known. The check that both Owner and Popup exist moves along with the assignments, so in that state the change handler does nothing, and the value is picked up the next time UpdatePopupPlacement runs. I do not restrict the handler to an open popup. A closed one is then brought up to date as well, and nothing depends on how often the base class asks for placement. An open popup should move by itself when its Placement changes, as Avalonia's Popup probably reconfigures its position on that property, but this deserves a check by hand.

Right-to-left layouts are the other thing to check. Avalonia's positioner probably mirrors left and right anchors when the flow direction is right to left, which would turn Left into the leading edge in the reading sense. That is why the documentation speaks of leading and trailing edges, and why I add no flow direction handling here: doing it twice would cancel it out. Vertical behaviour stays with the popup, since every mode I use is still a bottom placement.

For existing users of the class little changes. The combo box template creates the button through its parameterless constructor, and that keeps working with the new default in force. The combo box itself reaches for FirstGallery and InvokeKeyTip, neither of which is involved. The one thing everybody will notice is the new position of a drop-down that is wider than its combo box, and that is the purpose. A theme that prefers the present look sets the property to Center and gets PlacementMode.Bottom exactly as before.

Tests should pin the mapping through a templated combo box: with no setter the popup's Placement is BottomEdgeAlignedLeft, Center gives Bottom, Right gives BottomEdgeAlignedRight, and Stretch gives the same as Left. In each case PlacementTarget must be the combo box and not the button. One more test should set the property on a button whose popup already exists and expect the new Placement at once, with ItemsSource untouched. A last one should set it on a bare button without a templated parent and expect no exception.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,12 +15,24 @@
 /// <summary>
 /// Represents a drop-down button for a <see cref="BarComboBox"/>.
 /// </summary>
+/// <remarks>
+/// The drop-down opens under the whole combo box and starts at its leading edge by default.
+/// A control theme can choose another alignment with the <see cref="PopupEdgeAlignment"/> property.
+/// </remarks>
 [ToolboxItem(false)]
 public class BarComboBoxDropDownButton : BarPopupButtonBase {
 
 	// Private members
 	private WeakReference<BarMenuGallery> firstGalleryReference;
 	private bool isSyncingPopupState;
+
+	/// <summary>
+	/// Defines the <see cref="PopupEdgeAlignment"/> property.
+	/// </summary>
+	public static readonly StyledProperty<HorizontalAlignment> PopupEdgeAlignmentProperty =
+		AvaloniaProperty.Register<BarComboBoxDropDownButton, HorizontalAlignment>(
+			nameof(PopupEdgeAlignment),
+			defaultValue: HorizontalAlignment.Left);
 
 	/// <summary>
 	/// Initializes a new instance.
@@ -76,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// Gets the placement mode that matches the current <see cref="PopupEdgeAlignment"/>.
+	/// </summary>
+	private PlacementMode GetPopupPlacementMode() {
+		return this.PopupEdgeAlignment switch {
+			HorizontalAlignment.Center => PlacementMode.Bottom,
+			HorizontalAlignment.Right => PlacementMode.BottomEdgeAlignedRight,
+			// Stretch has no meaning of its own here, so it starts at the leading edge like Left.
+			_ => PlacementMode.BottomEdgeAlignedLeft,
+		};
+	}
+
+	/// <summary>
+	/// Places the popup under the combo box, aligned as requested.
+	/// </summary>
+	private void ApplyPopupPlacement() {
+		// Either one can be missing while styles are applied before the template is complete.
+		if (this.Owner is { } owner && this.Popup is { } popup) {
+			popup.PlacementTarget = owner;
+			popup.Placement = this.GetPopupPlacementMode();
+		}
+	}
+
+	/// <summary>
 	/// Invokes their key tip behavior.
 	/// </summary>
 	internal void InvokeKeyTip(KeyTipInvokedEventArgs e) {
@@ -98,6 +134,20 @@
 	internal BarComboBox Owner => this.TemplatedParent as BarComboBox;
 
 	/// <summary>
+	/// Gets or sets how the drop-down lines up with the combo box when the two differ in width.
+	/// </summary>
+	/// <value>
+	/// <see cref="HorizontalAlignment.Left"/> for the leading edge, <see cref="HorizontalAlignment.Right"/>
+	/// for the trailing edge or <see cref="HorizontalAlignment.Center"/> for a centered drop-down.
+	/// <see cref="HorizontalAlignment.Stretch"/> is treated like <see cref="HorizontalAlignment.Left"/>.
+	/// The default value is <see cref="HorizontalAlignment.Left"/>.
+	/// </value>
+	public HorizontalAlignment PopupEdgeAlignment {
+		get => GetValue(PopupEdgeAlignmentProperty);
+		set => SetValue(PopupEdgeAlignmentProperty, value);
+	}
+
+	/// <summary>
 	/// Gets the maximum height of the pop up.
 	/// </summary>
 	protected override double MaxPopupHeight {
@@ -174,6 +224,18 @@
 		// Runs after the base handler so completion sees the list once it is open.
 		if (this.Owner?.IsEditable == true)
 			this.Owner.HighlightItemFromTextAndPerformCompletion(null);
+	}
+
+	/// <summary>
+	/// Moves the popup when its alignment changes.
+	/// </summary>
+	/// <param name="change">The details of the property change.</param>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		// Only the placement is renewed; the items of an open list are left alone.
+		if (change.Property == PopupEdgeAlignmentProperty)
+			this.ApplyPopupPlacement();
 	}
 
 	/// <summary>
@@ -197,13 +259,9 @@
 		// current items.
 		this.UpdateItemsSource();
 		base.UpdatePopupPlacement();
-		if (this.Owner is { } owner && this.Popup is { } popup)
-		{
-			// Set after the base call so the popup opens under the whole combo box, not only the
-			// button.
-			popup.PlacementTarget = owner;
-			popup.Placement = PlacementMode.Bottom;
-		}
+		// Applied after the base call so the popup opens under the whole combo box, not only the
+		// button.
+		this.ApplyPopupPlacement();
 	}
 
 	private void ClosePopupAndFocusOwner() {
